The workspace permissions cache only learns about servers through events that arrive after Start. If a server is already selected, or server permission caches already exist when Start runs, the workspace keeps showing no permissions and an unflushed state until someone switches server or a server is added.

Start should take over what is already there: the selected server's permissions and flushed state, later flushes of caches that already exist, and the merged set if any of them has flushed. The first Start may therefore raise the change events. Repeated Start calls must stay harmless, and no cache may be handled twice per flush.

Start does nothing except subscribe to four events: selection changing, server added, server removing and server removed. The header comment says the same thing: before Start both sets are NoPermissions and IsPermissionsFlushed is false. Nothing in Start looks at the state that exists at that moment. The flush handler is attached in HandleServerAdded, once per server id in the event, so a server whose added event fired before Start never gets a handler, and a selection made before Start reaches CurrentPermissions only through a flush of a cache whose added event came after Start.

Take server A, selected and with a flushed cache before Start is called. Today, after Start, IsPermissionsFlushed is still false and CurrentPermissions is still NoPermissions. If A flushes again, nothing happens, because no handler was attached to its cache. Only a new selection, or a flush of a cache whose added event came after Start, repairs it. With the new behaviour Start sets IsPermissionsFlushed to true, assigns A's permissions to CurrentPermissions, and rebuilds the merge because at least one cache has flushed.

I could demand that Start always runs before any server is added or selected, but that puts a hidden ordering rule on whoever wires up the workspace, and this class already has the services it needs to read the current state. The selection service exposes SelectedServerId, and the cache service hands out one cache by id or all caches of a type. So I read the state once, straight after subscribing, in a separate method, TrackExistingServers. Subscribing first matters: the other order leaves a gap in which a server added between the read and the subscription is lost.

Reading after subscribing brings the opposite risk, that the same cache is met twice: once in the initial pass and once through an added event. The selected server's cache is also normally met twice inside the initial pass, by id and again in the loop over all caches. A plain += each time would run the flush handler twice per flush, and the single -= in HandleServerRemoving would leave one behind. So both paths go through WatchCache, which detaches before it attaches. Detaching a handler that is not there does nothing, so the result is one handler however often it is called. That pair is not atomic across threads; I expect these events and Start to share a thread, but that still has to be checked.

The selected cache is fetched by id on purpose and not only found in the loop. GetAllCaches probably returns just the caches that have already been created, so a selected server whose cache nobody has asked for could be missing from it. For the same reason an unselected server with no cache yet is not picked up by Start, and the header comment should say "caches that already exist" and promise no more. The handler goes on before HasBeenFlushed is read, so a flush landing in between is not lost.

The change events need care. The initial pass raises them, and running subscriber code while holding syncRoot invites deadlocks, so the lock only decides whether this is the first call and the pass runs after it is released. A second Start skips it entirely. IsPermissionsFlushed is set before CurrentPermissions so that a handler for the change sees the matching flag. When no server is selected, neither is touched, and when no cache has flushed the merge is not built, which is the same rule HandleServerAdded applies to new servers.

A second example covers the mixed case: A is selected but unflushed, B exists and has flushed. Today Start leaves everything at its defaults. Now IsPermissionsFlushed stays false, CurrentPermissions takes whatever A's cache holds at that point, and the merge is rebuilt because of B. When A flushes later, its handler is in place and the set follows.

The comment in HandleServerRemoving credits only HandleServerAdded with attaching the handler, so it has to change too. Tests should pin down both examples, an empty selection with no caches raising no event from Start, a second Start raising nothing, and an added event for an already watched server followed by one flush giving a single TotalPermissionsChanged for that flush. After removal, a flush of that cache should reach nobody here.

@@ -2,7 +2,8 @@
  * Keeps two permission sets for the workspace UI: the selected server's set and a merge of every
  * server's user-permission cache. A change event is raised each time either set is assigned.
  * Nothing is tracked until Start subscribes to server selection and server add and remove events;
- * before that, both sets are NoPermissions and IsPermissionsFlushed is false. A flush of any
+ * before that, both sets are NoPermissions and IsPermissionsFlushed is false. The first Start also
+ * takes over a server that is already selected and the caches that already exist. A flush of any
  * watched cache refreshes the selected server's set if that server's cache has flushed, and always
  * rebuilds the merge. Removing a server unhooks its flush handler, then rebuilds the merge later
  * on the UI thread.
@@ -103,17 +104,61 @@
 
         public void Start()
         {
+            var isFirstStart = false;
+
             lock (this.syncRoot)
             {
                 if (!this.isStarted)
                 {
                     this.isStarted = true;
+                    isFirstStart = true;
                     this.serverSelectionService.SelectedServerChanging += this.HandleSelectedServerChanging;
                     this.serverInformationService.ServerAdded += this.HandleServerAdded;
                     this.serverInformationService.ServerRemoving += this.HandleServerRemoving;
                     this.serverInformationService.ServerRemoved += this.HandleServerRemoved;
                 }
             }
+
+            // Runs outside the lock because it raises the change events.
+            if (isFirstStart)
+            {
+                this.TrackExistingServers();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the selection and the caches from before Start, whose events were missed.
+        /// </summary>
+        private void TrackExistingServers()
+        {
+            var selectedServerId = this.serverSelectionService.SelectedServerId;
+            if (selectedServerId != ServerId.Empty)
+            {
+                var selectedCache = this.cacheService.GetCache<IUserPermissionCache>(selectedServerId);
+                this.WatchCache(selectedCache);
+                this.IsPermissionsFlushed = selectedCache.HasBeenFlushed;
+                this.CurrentPermissions = selectedCache.Permissions;
+            }
+
+            var flushed = false;
+
+            foreach (var cache in this.cacheService.GetAllCaches<IUserPermissionCache>())
+            {
+                this.WatchCache(cache);
+                flushed |= cache.HasBeenFlushed;
+            }
+
+            if (flushed)
+            {
+                this.AggregatePermissions();
+            }
+        }
+
+        private void WatchCache(IUserPermissionCache cache)
+        {
+            // Detaching first keeps a single handler when the same cache is met more than once.
+            cache.FlushPerformed -= this.AnyUserPermissionCacheFlushed;
+            cache.FlushPerformed += this.AnyUserPermissionCacheFlushed;
         }
 
         private void HandleSelectedServerChanging(object sender, SelectedServerChangedEventArgs e)
@@ -141,7 +186,7 @@
             foreach (var serverId in e.ServerIds)
             {
                 var cache = this.cacheService.GetCache<IUserPermissionCache>(serverId);
-                cache.FlushPerformed += this.AnyUserPermissionCacheFlushed;
+                this.WatchCache(cache);
 
                 if (cache.HasBeenFlushed)
                 {
@@ -160,8 +205,8 @@
             foreach (var serverId in e.ServerIds)
             {
                 var cache = this.cacheService.GetCache<IUserPermissionCache>(serverId);
-                // Removes the FlushPerformed handler that HandleServerAdded attached to this
-                // server's cache.
+                // Removes the FlushPerformed handler that WatchCache attached to this server's
+                // cache, either in Start or in HandleServerAdded.
                 cache.FlushPerformed -= this.AnyUserPermissionCacheFlushed;
             }
         }
